Step three refuses a template unless it holds [@TCSTART] and [@TCEND] in that order, but only two bad templates are ever tried, and both sit inside the save test. An empty template, a template with no markers, and one with only the start marker are never checked. Nothing shows that a refused template can be fixed and then accepted, or that text outside the markers appears once. On the keyword side, two cases are untested: one with only a custom value, and one where a custom marker has nothing to fill it.

The step-three page rejects templates that lack both markers in order, and only ResultSaveWritesTheScript checks this. It loops over two strings, "K=[@PAPERKIND][@TCEND]" (end marker only) and "[@TCEND]K=[@PAPERKIND][@TCSTART]" (markers reversed). On each pass it sets the template text and arms Ui.WhenOpen for any form that isn't the MainForm. It then clicks buttonNext, asserts the watcher fired, and asserts the page object is unchanged. That covers two of the ways a template can be wrong. A template with no markers, one with only [@TCSTART], and an empty box are never tried, yet they are the likeliest mistakes for someone typing a template from scratch.

The refusal check is six lines of arm-click-assert inside a foreach. To reuse it without copying, I want a small static helper next to Tick and StepThreeWithCustomValues. It takes the form and a template, and it does exactly what the loop body does today. The comment about why the watcher accepts any non-main form, and why it is re-armed each time, moves onto that helper, where it explains the code it sits beside. The existing loop then calls the helper per string. Its comment "Without both markers in order, Next says so and stays at step 3" still holds, and the page variable it declares is still used afterwards for the good template, so nothing about that test's checks weakens.

For the new bad templates a Theory with InlineData fits better than another foreach. Each string then runs on a fresh form from StepThreeWithCustomValues("Plain"), and a failure names the string that failed. Xunit is already imported, so Theory and InlineData need no new using. The cases are "", "K=[@PAPERKIND]", "[@TCSTART]K=[@PAPERKIND]" and "[@TCEND][@TCSTART]K=[@PAPERKIND]". The last is a second out-of-order shape, with both markers before the body rather than around it. The empty string might be refused with a different message than the missing-marker one. Because the watcher closes any form other than MainForm, the test only needs some message and no step change, so either wording passes.

A refusal test alone would miss one failure: refusing and then getting stuck. So after the helper runs, the Theory puts in the good template "[@TCSTART]K=[@PAPERKIND][@TCEND]", clicks Next, and checks that manager.CurrentStep is 4 and that GeneratedTS is NL + NL + "K=Plain". The value follows from ResultSaveWritesTheScript, where two values with the same template give NL + NL + "K=Plain" + NL + NL + "K=Thick". With only "Plain" ticked, the single block is NL + NL + "K=Plain".

The second gap is text outside the markers. TemplateRendersOneBlockPerCase has "Begin" before [@TCSTART] and "End" after [@TCEND]. Its expectation shows the shape of the output: the prefix as typed, then for each case two line breaks followed by the text between the markers, then the suffix as typed. In that test the prefix and suffix are separated from the markers by NL, which makes the shape harder to see. I want a fact where they touch the markers directly. The template is "Begin[@TCSTART]#[@TCNUMBER] K=[@PAPERKIND][@TCEND]End" with three custom values, Plain, Thick and Heavy. By the shape above the script is "Begin" + NL + NL + "#1 K=Plain" + NL + NL + "#2 K=Thick" + NL + NL + "#3 K=Heavy" + "End". This pins three things at once: "Begin" and "End" each appear exactly once, a third value makes a third block, and case numbers run 1, 2, 3. The numbering matches how the first test numbers its five cases in click order. Like that test, it compares both the manager's GeneratedTS and the textBoxScript on the result page.

On the keyword side, KeywordsFollowTheSelectionTypeAndTheIndent builds FeatureElement and OptionElement objects inline. The loop makes one option per SelectionType with DisplayName type + " Name", AutomationID "Part." + type, option DisplayName "Opt" and option AutomationID "Option." + type. A UserCustomFeatureElement with VariableName "kind" carries the "Thick" option. The two new cases need the same objects, so I pull that construction into two static helpers. One returns an option for a SelectionType. The other returns a custom option for a value, giving it the value as both name and AutomationID, as the existing code does with "Thick". The existing test then adds Option(type) in its loop and inserts CustomOption("Thick") at index 1. It builds objects with the same properties as before, so its assertions stay as they are.

The first new keyword case is a CombinationTC holding only a custom option. The form test already shows this through case 5 there, where the description is empty and "    [@OPTIONSETTING]" collapses to an empty line, because the indent belongs to the keyword text. That behaviour is only visible through the whole UI, mixed with four other cases. A direct test makes it plain. With new CombinationTC(3), the custom option "Thick", and the template "#[@TCNUMBER]:[@DESCRIPTION]" + NL + "    [@OPTIONSETTING]" + NL + "Kind=[@KIND]", the result should be "#3:" + NL + NL + "Kind=Thick". That is case number 3, an empty description, an empty keyword line, and the value filling the upper-case marker.

The second keyword case is the reverse: a case with no custom option. In the form test, cases 1 to 4 leave "[@PAPERKIND]" exactly as typed. Directly, new CombinationTC(2) holding only Option(SelectionType.Radio), with the template "[@OPTIONSETTING]" + NL + "Kind=[@KIND]", should give "Hallasan.Set Radio (Option.Radio)" + NL + "Kind=[@KIND]". Radio takes only the option ID, as the existing test asserts. With no whitespace before the marker there is no indent to copy. The [@KIND] text survives untouched rather than becoming empty.

I considered extending the foreach in ResultSaveWritesTheScript with the new bad strings instead of adding a Theory. That would keep everything in one place, but it would mix the save check with more refusal checks. One failing string would also hide the ones after it. The Theory keeps the save test about saving, and each bad template becomes its own reported case.

I also considered a helper that builds the whole CombinationTC rather than single options. The existing test needs the options in a particular order and then changes the list with Insert and RemoveRange, so a builder for the whole case would not fit it. Per-option helpers cover all three keyword tests without bending the existing one.

For the UI theory the risky edge is the empty string. Setting TextBox.Text to "" is fine, and the only assumption is that Next refuses it with some message box. Since neither marker is present, that follows from the rule the page enforces. For the three-value fact, StepThreeWithCustomValues presses buttonSelectall, so all three values are ticked in the order given. ResultSaveWritesTheScript already shows that order carrying through to the blocks with two values.

The helpers are static and private to the test class, like Tick and StepThreeWithCustomValues. No test elsewhere can depend on them, and no existing name changes. No new import is needed: SelectionType, FeatureElement, OptionElement and UserCustomFeatureElement are already used through the imported namespaces, and Theory and InlineData come from Xunit.

@@ -55,6 +55,45 @@
             return form;
         }
 
+        /// <summary>
+        /// Puts the template on step three and clicks Next, expecting a message and no change of
+        /// step. The watcher takes any form that isn't the main window, so the message box is
+        /// caught whatever its type. It is armed again on each call because its timer stops after
+        /// the first form it finds.
+        /// </summary>
+        static void AssertNextRefused(MainForm form, string template)
+        {
+            var page = Ui.Page(form);
+            var told = false;
+            Ui.Get<TextBox>(page, "textBoxTcTemplate").Text = template;
+            Ui.WhenOpen<Form>(message => { told = true; message.Close(); }, f => !(f is MainForm));
+            Ui.Click(page, "buttonNext");
+            Assert.True(told);
+            // The same page object means Next did not change the step.
+            Assert.Same(page, Ui.Page(form));
+        }
+
+        /// <summary>
+        /// An option of a feature with the given selection type. The feature ID is Part. plus the
+        /// type and the option ID is Option. plus the type, so a keyword shows which ID it took.
+        /// </summary>
+        static OptionElement Option(SelectionType type)
+        {
+            var feature = new FeatureElement(type.ToString(), null) { DisplayName = type + " Name", AutomationID = "Part." + type };
+            feature.SetSelectionType(type);
+            return new OptionElement("o", feature) { DisplayName = "Opt", AutomationID = "Option." + type };
+        }
+
+        /// <summary>
+        /// A value of a custom feature whose variable is kind, matched by the marker [@KIND].
+        /// </summary>
+        static OptionElement CustomOption(string value)
+        {
+            var custom = new UserCustomFeatureElement("Kind", null) { VariableName = "kind" };
+            custom.SetSelectionType(SelectionType.UserCustom);
+            return new OptionElement(value, custom) { AutomationID = value };
+        }
+
         [Fact]
         public void TemplateRendersOneBlockPerCase()
         {
@@ -124,16 +163,7 @@
                 // Without both markers in order, Next says so and stays at step 3.
                 foreach (var wrong in new[] { "K=[@PAPERKIND][@TCEND]", "[@TCEND]K=[@PAPERKIND][@TCSTART]" })
                 {
-                    var told = false;
-                    Ui.Get<TextBox>(page, "textBoxTcTemplate").Text = wrong;
-                    // The watcher takes any form that isn't the main window, so the message box is
-                    // caught whatever its type. It is armed again on each pass because its timer
-                    // stops after the first form it finds.
-                    Ui.WhenOpen<Form>(message => { told = true; message.Close(); }, f => !(f is MainForm));
-                    Ui.Click(page, "buttonNext");
-                    Assert.True(told);
-                    // The same page object means Next did not change the step.
-                    Assert.Same(page, Ui.Page(form));
+                    AssertNextRefused(form, wrong);
                 }
                 Ui.Get<TextBox>(page, "textBoxTcTemplate").Text = "[@TCSTART]K=[@PAPERKIND][@TCEND]";
                 Ui.Click(page, "buttonNext");
@@ -145,6 +175,42 @@
                 // template has none around its markers.
                 Assert.Equal(NL + NL + "K=Plain" + NL + NL + "K=Thick", File.ReadAllText(path));
                 File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("K=[@PAPERKIND]")]
+        [InlineData("[@TCSTART]K=[@PAPERKIND]")]
+        [InlineData("[@TCEND][@TCSTART]K=[@PAPERKIND]")]
+        public void NextRefusesTemplatesWithoutBothMarkersInOrder(string wrong)
+        {
+            using (var form = StepThreeWithCustomValues("Plain"))
+            {
+                AssertNextRefused(form, wrong);
+
+                // After a refusal, a corrected template goes through to step four.
+                Ui.Get<TextBox>(Ui.Page(form), "textBoxTcTemplate").Text = "[@TCSTART]K=[@PAPERKIND][@TCEND]";
+                Ui.Click(Ui.Page(form), "buttonNext");
+                Assert.Equal(4, Ui.Manager(form).CurrentStep);
+                Assert.Equal(NL + NL + "K=Plain", Ui.Manager(form).GeneratedTS);
+            }
+        }
+
+        [Fact]
+        public void TextAroundTheMarkersIsWrittenOnce()
+        {
+            using (var form = StepThreeWithCustomValues("Plain", "Thick", "Heavy"))
+            {
+                Ui.Get<TextBox>(Ui.Page(form), "textBoxTcTemplate").Text = "Begin[@TCSTART]#[@TCNUMBER] K=[@PAPERKIND][@TCEND]End";
+                Ui.Click(Ui.Page(form), "buttonNext");
+
+                // Begin and End appear once each, touching the blocks as they touch the markers.
+                // Each value gets its own block, preceded by two line breaks, and the cases are
+                // numbered from 1 in the order the values were given.
+                var expected = "Begin" + NL + NL + "#1 K=Plain" + NL + NL + "#2 K=Thick" + NL + NL + "#3 K=Heavy" + "End";
+                Assert.Equal(expected, Ui.Manager(form).GeneratedTS);
+                Assert.Equal(expected, Ui.Get<TextBox>(Assert.IsType<TestScriptResultControl>(Ui.Page(form)), "textBoxScript").Text);
             }
         }
 
@@ -213,16 +279,14 @@
         [Fact]
         public void KeywordsFollowTheSelectionTypeAndTheIndent()
         {
-            // Feature IDs are Part. plus the type, and option IDs are Option. plus the type, so
-            // each expected keyword shows which ID it took.
+            // Option builds each feature with the ID Part. plus the type, and each option with the
+            // ID Option. plus the type, so each expected keyword shows which ID it took.
             var types = new[] { SelectionType.Combo, SelectionType.Toggle, SelectionType.Radio, SelectionType.Text, SelectionType.Button };
             // 7 is the case number that replaces [@TCNUMBER].
             var tc = new CombinationTC(7);
             foreach (var type in types)
             {
-                var feature = new FeatureElement(type.ToString(), null) { DisplayName = type + " Name", AutomationID = "Part." + type };
-                feature.SetSelectionType(type);
-                tc.Options.Add(new OptionElement("o", feature) { DisplayName = "Opt", AutomationID = "Option." + type });
+                tc.Options.Add(Option(type));
             }
             // Radio takes only the option ID. The others take the feature ID, then the option ID.
             // Button maps to Set Option Value.
@@ -235,11 +299,9 @@
                 "Hallasan.Set Option Value (Part.Button,Option.Button)"
             }, tc.Options.Select(tc.OptionToKeyword));
 
-            var custom = new UserCustomFeatureElement("Kind", null) { VariableName = "kind" };
-            custom.SetSelectionType(SelectionType.UserCustom);
             // The custom option goes second. RemoveRange(3, 3) then drops Radio, Text and Button,
             // leaving Combo, the custom option and Toggle.
-            tc.Options.Insert(1, new OptionElement("Thick", custom) { AutomationID = "Thick" });
+            tc.Options.Insert(1, CustomOption("Thick"));
             tc.Options.RemoveRange(3, 3);
 
             // The custom variable set as kind is still matched by the upper-case marker [@KIND].
@@ -253,5 +315,31 @@
                 + "   Hallasan.Set Toggle (Part.Toggle,Option.Toggle)" + NL
                 + "Thick", text);
         }
+
+        [Fact]
+        public void CaseWithOnlyACustomValueHasNoDescriptionOrKeyword()
+        {
+            var tc = new CombinationTC(3);
+            tc.Options.Add(CustomOption("Thick"));
+
+            var text = tc.ToGFriendTC("#[@TCNUMBER]:[@DESCRIPTION]" + NL + "    [@OPTIONSETTING]" + NL + "Kind=[@KIND]");
+
+            // The description is empty, and the keyword line is empty too, indent included,
+            // because the indent is part of the keyword text. The value still fills [@KIND].
+            Assert.Equal("#3:" + NL + NL + "Kind=Thick", text);
+        }
+
+        [Fact]
+        public void CustomMarkerStaysWithoutACustomValue()
+        {
+            var tc = new CombinationTC(2);
+            tc.Options.Add(Option(SelectionType.Radio));
+
+            var text = tc.ToGFriendTC("[@OPTIONSETTING]" + NL + "Kind=[@KIND]");
+
+            // With no indent before the marker the keyword has none, and a case without a custom
+            // value leaves the custom marker as typed.
+            Assert.Equal("Hallasan.Set Radio (Option.Radio)" + NL + "Kind=[@KIND]", text);
+        }
     }
 }
